When a department domain code search condition is refused, the caller learns only that it is too long or badly formed. A user who types a digit first, leaves a space in the middle or uses a full-width letter gets the same bare format result each time and has to guess what to fix. Callers should be able to obtain a readable Japanese explanation along with the result: the limit and actual length for an overlong code, and the offending character and its position for a malformed one. Existing calls, result codes and returned values must stay as they are.

Check answers with a CheckResultCode and the normalised value, and nothing else. For a search field that is thin. Overflow does at least name its cause, but FormatError covers several different mistakes: the comment in that branch already lists a value that does not start with a letter and one with a space in the middle. Both end in the same return, and the caller has no way to tell them apart without repeating the analysis.

Take "1ABC". Under the present lines it fails the pattern `^[A-Z]([-_0-9A-Z])*$` and gives FormatError with "1ABC" in the out value. "AB CD" gives FormatError too, with "AB CD". A screen that wants to help the user can only print one general sentence for both. With the new form of Check, the first still gives FormatError but comes with a message that the code must begin with a half-width letter, quoting 「1」. The second comes with a message that the third character, a blank, cannot be used.

The obvious alternative is to split FormatError into finer enum members. I decide against that. The enum comment says Overflow and FormatError keep the values used by Code_DepartmentCD, and any caller that compares against FormatError would stop recognising some failures. The result code is good enough for branching; what is missing is text for a person, so text is what I add, beside the code and not in place of it.

Another route is to fetch the messages through ResourceDescription, as Description does. That needs new resource keys, and a key without an entry would probably yield something useless at the very moment the user needs help. These sentences also carry a length, a position and a character, so they have to be composed anyway. I keep them as Japanese literals next to the rule they explain; moving them to resources later stays possible.

So the validation body moves under a signature with a third out parameter, outErrorMessage, and the two-argument Check calls it and drops the message. That keeps a single copy of the rules, and existing callers compile as before with the same code and the same out value. The message is set to an empty string as the first statement, so every path that accepts the input, including blank conditions, leaves it empty, and only the two refusing branches fill it in.

For the length, the literal 32 would now be needed both in the comparison and in the sentence. I give it a name, c_MaxLength_DepartmentCD, so that the limit shown to the user cannot drift from the limit enforced. The comparison remains strictly greater than, so 32 characters pass this step and 33 are refused. Thirty-three letters "A" give Overflow today and still do, now with a message stating the limit of 32 and the present length of 33.

For the format, a regular expression says only yes or no, so I need a small scan to find the culprit. DescribeFormatError walks the value and stops at the first character the pattern would not take: only A to Z at index 0, and letters, digits, hyphen or underscore after that. It runs only once the pattern has already refused the value, so it never decides validity. If the scan and the pattern ever disagree, the method falls back to a general sentence about the expected form and never returns an empty explanation for a refusal.

Some characters need care when quoted. A blank between brackets is nearly invisible, so any whitespace is shown as 空白. A character outside the basic plane takes two char values, and quoting only the first would print garbage, so a surrogate pair is taken whole. The position is still right in that case, because everything before the first offender is a plain single char. Full-width letters look correct to the eye but lie outside A to Z, which is why the texts say 半角 explicitly.

The position refers to the trimmed, upper-cased value, the one handed back in outDepartmentCD. For "  AB CD" the message therefore says the third character, not the fifth. A caller that displays the returned value will find them in agreement; one that leaves the raw text in the box could be off by the leading blanks, so I state this in the comment above the new form. The quoted character is likewise the upper-cased one.

Tests should pin the messages for "1ABC", "AB CD" and 33 letters, including the numbers in them, and an empty message for null, blanks, a 32-letter code and something like "A-1_B". A full-width first letter and an emoji in the middle are worth a case each. Beyond that, every one of these inputs should go through both forms of Check and give the same code and the same out value, since that equality is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Validates a department domain code given as a search condition, where the field may be left
  * blank. Check returns OK with an empty out string for null, empty or whitespace-only input.
  * Otherwise it trims and upper-cases the value and returns at the first failure: a 32-character
- * limit, then the same leading-letter pattern as Code_DepartmentCD. The enum has no Empty member,
+ * limit, then the same leading-letter pattern as Code_DepartmentCD. A second form of Check also
+ * returns a message that says why the value was refused. The enum has no Empty member,
  * because blank input is never an error here. Description reads its own help text key from
  * resources.
  */
@@ -24,6 +25,7 @@
         // パターンの定義
         //-----------------------------------------------------------------
         private const string c_Pattern_DepartmentCD = "^[A-Z]([-_0-9A-Z])*$";				// 部署ドメインコード
+        private const int c_MaxLength_DepartmentCD = 32;				// 部署ドメインコードの最大文字数
         
         //=================================================================
         //結果コードの定義
@@ -47,6 +49,22 @@
         //-----------------------------------------------------------------
         public static CheckResultCode Check(string inDepartmentCD, out string outDepartmentCD)
         {
+            string errorMessage;
+            return Check(inDepartmentCD, out outDepartmentCD, out errorMessage);
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：チェック（エラーメッセージ付き）
+        //機 能　：文字列の可否チェックを行い、エラーの理由を返す
+        //引 数　：inDepartmentCD      ：部署ドメインコード
+        //　　　　：outDepartmentCD     ：前後の空白を除去し、大文字に変換した値
+        //　　　　：outErrorMessage     ：エラーの理由（正常の場合は空文字）
+        //　　　　：　文字の位置は outDepartmentCD の先頭から数える
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode Check(string inDepartmentCD, out string outDepartmentCD, out string outErrorMessage)
+        {
+            outErrorMessage = string.Empty;
 
             // 空白の場合、スルーする
             //----------
@@ -71,10 +89,11 @@
 
             // 許可文字数のオーバーチェック
             //----------
-            if (outDepartmentCD.Length > 32)
+            if (outDepartmentCD.Length > c_MaxLength_DepartmentCD)
             {
                 // The plain Length is compared, so 33 or more characters give Overflow before the
                 // pattern runs.
+                outErrorMessage = $"部署ドメインコードは{c_MaxLength_DepartmentCD}文字以内で入力してください。（現在{outDepartmentCD.Length}文字）";
                 return CheckResultCode.Overflow;
             }
 
@@ -83,13 +102,46 @@
             if (!CheckMethod.RegularExpression(outDepartmentCD, c_Pattern_DepartmentCD, true))
             {
                 // A value that does not start with a letter, or that contains a space in the
-                // middle, ends here.
+                // middle, ends here. The message names the first character that breaks the rule.
+                outErrorMessage = DescribeFormatError(outDepartmentCD);
                 return CheckResultCode.FormatError;
             }
 
             //正常
             return CheckResultCode.OK;
 
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：書式エラーの理由取得
+        //機 能　：最初の不正な文字を探し、エラーの理由を返す
+        //引 数　：inDepartmentCD      ：書式チェックでエラーになった値
+        //戻 り 値：エラーの理由
+        //-----------------------------------------------------------------
+        private static string DescribeFormatError(string inDepartmentCD)
+        {
+            for (int i = 0; i < inDepartmentCD.Length; i++)
+            {
+                char c = inDepartmentCD[i];
+                bool isLetter = c >= 'A' && c <= 'Z';
+                bool isOther = (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (isLetter || (i > 0 && isOther))
+                {
+                    continue;
+                }
+
+                // A blank is spelled out, and a surrogate pair is quoted as a whole.
+                string found = char.IsWhiteSpace(c)
+                    ? "空白"
+                    : "「" + inDepartmentCD.Substring(i, char.IsSurrogatePair(inDepartmentCD, i) ? 2 : 1) + "」";
+
+                return i == 0
+                    ? $"部署ドメインコードの先頭は半角英字で入力してください。（先頭の文字：{found}）"
+                    : $"部署ドメインコードの{i + 1}文字目の{found}は使用できません。半角の英数字、「-」、「_」で入力してください。";
+            }
+
+            // 不正な文字を特定できない場合
+            return "部署ドメインコードは半角英字で始まる半角の英数字、「-」、「_」で入力してください。";
         }
 
         //-----------------------------------------------------------------
